In the story mission tests, a hero who plays on without a strike or a chain walks one tile along the floor. That walk heads for the nearest target of any kind, although the chain chosen just before it aims only at the units the primary objective names, when there are any. She can then spend her actions moving away from the unit that wins the mission. The floor walk should make for the same units as the chain, and still go to her other targets when no floor leads to those. A case should pin this.

The loop that plays a hero's action builds a list called targets from every unit that passes Target. From the full list it picks the one to strike, preferring named units and then the lowest health. Only afterwards does it narrow the list to the units for which Named holds, if there are any, and it hands that narrowed list to StoryMissionTestsA.Walk. So the strike may fall on any target in reach, while the chain aims at the objective's own units.

The last branch calls Step(hero, mc), and there the narrowing is lost. Step gets no list; it works out its own goals from mc.characterTurnList with Target alone, so every foe or prop she may attack counts the same. Its search spreads over free floor and stops at the first of those tiles it meets, which is the nearest one. The comment above it says as much: the shortest way to the nearest target.

That means the two ways of moving can disagree within one turn. When a chain exists she heads for the named unit; when none does she turns to whoever is closest. In a mission whose primary objective names a kind, that can cost rounds, and the loop is one that has to end in a victory. It is a flaw in how the tests play, not in the game itself, but it makes a win depend more on luck than it should.

A small case shows it. Take one row of free floor with the hero at column 3, an unnamed foe at column 5 and the named one at column 0, neither in reach. Today both tiles are goals. The search opens column 4 and column 2, takes column 4 first, finds column 5 beside it and stops. The step goes to column 4, away from the unit that matters.

With the walk given the named unit alone, the same board yields the tiles at columns 3, 2 and 1, the last one beside the goal at column 0. The step then goes to the second of these, column 2. Nothing about the foe at column 5 enters into it, unless it comes into reach, in which case the strike is considered first, as it is now.

The obvious short fix is to pass the narrowed list into Step and leave the rest alone. I don't want to stop there, because it would lose something the present code has. If a wall or a crowd leaves no floor to any named unit, today's search can still find another target and move. With only the narrowed list, the search would run dry, Step would return false, and the hero would break off her turn. She could stand still round after round.

So the walk looks for the named units first and, when it comes back empty, searches again with all her targets. On the row above, if the named foe is closed off, the first search gives nothing and the second gives columns 3 and 4. She steps to column 4, exactly as she does today. When no unit is named, both searches use the same list; the second is then wasted work whenever the first is empty, but harmless on a board of this size.

Making that fallback readable means separating two jobs that Step mixes: finding the way and moving the pointer. I make the search, Way, return its tiles from the hero's own to the one beside the goal, and an empty list where there is none. Step takes that list and moves one tile. The search order, the four directions and the test for free floor stay as they are, so for a given set of goals it finds the same nearest one.

The case of a goal right beside her needs care. Today, if the tile found is her own, Step returns false. In the new form the way then holds just one tile, her own, and Step returns false for anything shorter than two. An empty way gives false as well. What matters is that the one-tile answer is not mistaken for no way at all: the fallback looks only for zero tiles, so a hero already beside her named goal does not wander off to another target.

The choice of whom to make for goes into one place, Goals, so the chain and the floor walk can't drift apart again. It returns the named targets while any stand and all of them otherwise, which is what the loop already did for the chain. The list of everything attackable gets its own small function too, since the strike still needs the full set. I leave the strike alone on purpose: hitting a foe in reach is worth doing even when the objective doesn't name it.

Moving itself does not change. The pad's stick is tried up to four times until the selection is two tiles long, then Submit is pressed; failing that, the mouse drags from her tile to the next. Only the source of the next tile differs: it is the second entry of the way, where today it comes from walking the search's links back to the start.

Fight keeps its signature, and so does StartAsTheStoryLeavesIt. StoryActivityTests starts the Shaft mission of chapter 4 through them and calls Fight with the same single argument, so it needs no change. Heroes there may take different steps if its objective names a kind, and so may those in the missions fought in this class. I expect those fights to end at least as soon, but they have to be run to be sure, since the course of a battle shifts with every move.

For the new case I use Ch3-Mission1, the mission whose restart test already expects Kurtz on the board at the start. For each hero I want Kurtz among her goals and every goal named by the objective. Her way must start on her own tile, go from tile to neighbouring tile and end beside a goal, and it must be as long as the shortest way to any single goal. That last check fails if the walk ever settles for a farther named unit or a longer detour.

The heroes probably start close together, so one of them may be shut in by the others and have no way yet. The case skips her, but it demands that at least one hero has a way, so it cannot pass without checking anything. It also rests on Kurtz having open floor beside him at the start, which is likely but is the first thing to check if it fails. The fallback itself stays without a case of its own, because it would need a board with the named unit walled off.

@@ -50,11 +50,10 @@
 			Input.SetButton("Submit", false);
 			for (int a = 0; a < 4 && !won() && mc.currCharacter == hero && hero.numActionsRemainThisTurn > 0; a++)
 			{
-				List<CharacterStateControl> targets = mc.characterTurnList.Where(c => Target(hero, c)).ToList();
-				CharacterStateControl target = targets.Where(c => hero.characterVision.ObjectInRange(c.characterFieldElement)).OrderBy(c => !Named(mc, c)).ThenBy(c => c.currHealth).FirstOrDefault();
-				if (targets.Any(c => Named(mc, c))) targets = targets.Where(c => Named(mc, c)).ToList();
-				List<FieldElement> path = StoryMissionTestsA.Walk(hero, targets, null);
-				bool chain = path.Count > 2 && hero.characterVision.AllTargetsInRange(path[path.Count - 1], true).Any(targets.Contains);
+				CharacterStateControl target = Targets(hero, mc).Where(c => hero.characterVision.ObjectInRange(c.characterFieldElement)).OrderBy(c => !Named(mc, c)).ThenBy(c => c.currHealth).FirstOrDefault();
+				List<CharacterStateControl> goals = Goals(hero, mc);
+				List<FieldElement> path = StoryMissionTestsA.Walk(hero, goals, null);
+				bool chain = path.Count > 2 && hero.characterVision.AllTargetsInRange(path[path.Count - 1], true).Any(goals.Contains);
 				int actions = hero.numActionsRemainThisTurn;
 				if (target != null && (actions == 1 || hero.attackScore >= 4 || !chain))
 				{
@@ -66,7 +65,7 @@
 						MissionTests.DrawPath(hero, path[t].FieldElementCol - path[t - 1].FieldElementCol, path[t].FieldElementRow - path[t - 1].FieldElementRow, t);
 					Play.Press("Submit");
 				}
-				else if (!Step(hero, mc)) break;
+				else if (!Step(hero, FloorWay(hero, mc))) break;
 				// A step the board refuses leaves her waiting with the same actions: she ends her turn instead.
 				int frames = 0;
 				Play.Until(() => won() || mc.currCharacter != hero || frames++ > 900 || (hero.numActionsRemainThisTurn < actions && hero.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput), 6000);
@@ -87,12 +86,32 @@
 			|| (primary is MissionObjectiveKillEnemies k && k.requiredEnemyType == c.characterType);
 	}
 
-	// One tile along the shortest way over free floor to the nearest target, with the pad's stick or, failing that
-	// (the camera may not frame every tile), the mouse.
-	static bool Step(PlayerStateControl hero, MasterControl mc)
-	{
-		FieldElement start = hero.characterFieldElement;
-		List<FieldElement> goals = mc.characterTurnList.Where(c => Target(hero, c)).Select(c => c.characterFieldElement).ToList();
+	// Every unit on the board a hero may strike.
+	static List<CharacterStateControl> Targets(PlayerStateControl hero, MasterControl mc)
+	{
+		return mc.characterTurnList.Where(c => Target(hero, c)).ToList();
+	}
+
+	// The targets a hero makes for: the ones the primary objective names while any stands, else all of them.
+	static List<CharacterStateControl> Goals(PlayerStateControl hero, MasterControl mc)
+	{
+		List<CharacterStateControl> targets = Targets(hero, mc);
+		List<CharacterStateControl> named = targets.Where(c => Named(mc, c)).ToList();
+		return named.Count > 0 ? named : targets;
+	}
+
+	// A hero's way to the nearest of her goals or, where no floor leads to any of them, of all her targets.
+	static List<FieldElement> FloorWay(PlayerStateControl hero, MasterControl mc)
+	{
+		List<FieldElement> way = Way(hero.characterFieldElement, Goals(hero, mc));
+		return way.Count > 0 ? way : Way(hero.characterFieldElement, Targets(hero, mc));
+	}
+
+	// The shortest way over free floor to the nearest of the units: the tiles from the start to the one beside the
+	// unit, both included; empty where no floor leads to any.
+	static List<FieldElement> Way(FieldElement start, List<CharacterStateControl> units)
+	{
+		List<FieldElement> ends = units.Select(c => c.characterFieldElement).ToList();
 		Dictionary<FieldElement, FieldElement> from = new Dictionary<FieldElement, FieldElement> { { start, null } };
 		Queue<FieldElement> open = new Queue<FieldElement>(new[] { start });
 		while (open.Count > 0)
@@ -102,28 +121,38 @@
 			{
 				FieldElement to = GameField.instance.GetElement(at.FieldElementCol + x, at.FieldElementRow + y);
 				if (to == null || from.ContainsKey(to)) continue;
-				if (goals.Contains(to))
+				if (ends.Contains(to))
 				{
-					while (from[at] != null && from[at] != start) at = from[at];
-					if (at == start) return false;
-					for (int i = 0; i < 4 && hero.selectionControlRef.GetSelectionLength() < 2; i++) Play.Stick(at.FieldElementCol - start.FieldElementCol, at.FieldElementRow - start.FieldElementRow);
-					if (hero.selectionControlRef.GetSelectionLength() == 2)
-					{
-						Play.Press("Submit");
-						return true;
-					}
-					MouseTests.Point(start);
-					MouseTests.Button(true);
-					MouseTests.Point(at);
-					MouseTests.Button(false);
-					return true;
+					List<FieldElement> way = new List<FieldElement>();
+					for (FieldElement tile = at; tile != null; tile = from[tile]) way.Insert(0, tile);
+					return way;
 				}
 				if (to.GetCharacterStateControl() != null || to.terrain != FieldElement.TerrainType.FloorDefault) continue;
 				from[to] = at;
 				open.Enqueue(to);
 			}
 		}
-		return false;
+		return new List<FieldElement>();
+	}
+
+	// One tile along the way, with the pad's stick or, failing that (the camera may not frame every tile), the mouse;
+	// false where there is no way or the hero already stands at its end.
+	static bool Step(PlayerStateControl hero, List<FieldElement> way)
+	{
+		if (way.Count < 2) return false;
+		FieldElement start = way[0];
+		FieldElement next = way[1];
+		for (int i = 0; i < 4 && hero.selectionControlRef.GetSelectionLength() < 2; i++) Play.Stick(next.FieldElementCol - start.FieldElementCol, next.FieldElementRow - start.FieldElementRow);
+		if (hero.selectionControlRef.GetSelectionLength() == 2)
+		{
+			Play.Press("Submit");
+			return true;
+		}
+		MouseTests.Point(start);
+		MouseTests.Button(true);
+		MouseTests.Point(next);
+		MouseTests.Button(false);
+		return true;
 	}
 
 	// Fights the mission to its victory; returns every kind of character that came onto the board.
@@ -300,6 +329,29 @@
 	}
 
 	[Fact]
+	public void AHeroWalkingTheFloorMakesForTheFoeTheObjectiveNames()
+	{
+		// The objective names Kurtz: whoever else stands nearer, the heroes walk to him.
+		MasterControl mc = Play.StartMission(Levels + "Ch3-Mission1", false, Party);
+		int walkers = 0;
+		foreach (PlayerStateControl hero in mc.currLevelControl.players)
+		{
+			List<CharacterStateControl> goals = Goals(hero, mc);
+			Assert.Contains(goals, c => c.characterType == CharacterType.Kurtz);
+			Assert.All(goals, c => Assert.True(Named(mc, c)));
+			List<FieldElement> way = FloorWay(hero, mc);
+			// A hero shut in by the others has no way until they move.
+			if (way.Count == 0) continue;
+			walkers++;
+			Assert.Equal(hero.characterFieldElement, way[0]);
+			for (int t = 1; t < way.Count; t++) Assert.True(way[t - 1].borderElements.Contains(way[t]));
+			Assert.Contains(goals, c => way[way.Count - 1].borderElements.Contains(c.characterFieldElement));
+			Assert.Equal(goals.Select(c => Way(way[0], new List<CharacterStateControl> { c }).Count).Where(n => n > 0).Min(), way.Count);
+		}
+		Assert.NotEqual(0, walkers);
+	}
+
+	[Fact]
 	public void AMissionStartedAgainInTheSameRunHasItsWavesWhole()
 	{
 		// Each start copies the level's data (its waves are structs holding their spawn counts); what the first start
